The test site takes a page only as a ready-made absolute address. A relative page such as "decks/1" or "/home" ends up verbatim in `_currentUrl`, and an empty page does not fall back to the default. A loopback server that reports no address fails with a bare sequence error. Relative pages should resolve against the test server, blank ones should mean /home, and bad input should fail with a clear message.

The constructor works out the server's base address and then sets `_currentUrl` to `page ?? new Uri(server, "home").ToString()`. Only null gets the default. Any other string goes in exactly as written. A test that wants to start on a deck page would naturally write `page: "decks/1"`. That gives `_currentUrl` the value "decks/1", which is not an address at all. The library probably reads that variable as the browser's location, so it would either throw or resolve links against nothing. An empty string is worse. It reaches `Environment.SetEnvironmentVariable` as "", and that removes the variable instead of setting it. The loopback branch has its own weak spot. It calls `Addresses.First()` and appends "/". If the feature reports no address, the test dies with "Sequence contains no elements" and no hint that the server is the cause. If the address already ends in a slash, the base becomes "…//".

I want one small helper that turns the page argument into the address to store. Resolving inline in the constructor would bury several branches inside a single expression. A blank or whitespace page gives `new Uri(server, "home")`, the same default as today. An absolute http or https page is returned unchanged as the original string, so anything a test passes today lands exactly as before. Anything else is parsed with `UriKind.Relative` and combined with the server base. Anything that fails both checks throws `ArgumentException` naming `page`.

The scheme check matters. On Unix, `Uri.TryCreate("/home", UriKind.Absolute, …)` succeeds as a file URI. Without the check, "/home" would be taken as absolute and stored as-is. Parsing explicitly as relative avoids that platform difference, because `new Uri(server, relative)` then treats "/home" as rooted at the server. A page like "ftp://x" is absolute but neither http nor https. It cannot be parsed as relative either, so it throws instead of silently pointing the browser somewhere the stand-in server cannot answer.

Some examples for the in-memory server, whose base is probably "http://localhost/". Today "decks/1" gives `_currentUrl` "decks/1". With the helper it gives "http://localhost/decks/1". Today "/home" is stored as "/home". It becomes "http://localhost/home". Null still gives "http://localhost/home". For loopback, I take `FirstOrDefault()` on the addresses and throw an `InvalidOperationException` that says the server has no address. I also trim any trailing slash before appending one, so "http://127.0.0.1:5000/" and "http://127.0.0.1:5000" both give the same base. The existing callers, `new Site()`, `new Site(loopback: true)` and `Site.SpeedDuel()`, pass no page and see the same values as before.

The constructor's doc comment says the page is /home "unless one is given". I need to reword it so it also covers relative and blank pages. A test should pin down that "decks/1" and "/decks/1" both end up under the server base. It should also check that an absolute http page is kept character for character, that "" falls back to /home, and that a non-http absolute page throws `ArgumentException`.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The server runs in memory, or with loopback on a real port of 127.0.0.1 for code that makes
-    /// its own HttpClient; the page is the server's /home unless one is given.
+    /// its own HttpClient; the page is the server's /home unless one is given. A given page may be
+    /// an absolute http or https address, kept as it is, or a path taken from the server's root.
     /// </summary>
     public Site(bool loopback = false, string page = null)
     {
@@ -37,7 +38,9 @@
         {
             Factory.UseKestrel(options => options.Listen(IPAddress.Loopback, 0));
             Factory.StartServer();
-            server = new Uri(Factory.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First() + "/");
+            var address = Factory.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()?.Addresses.FirstOrDefault()
+                ?? throw new InvalidOperationException("The loopback server started without an address to listen on.");
+            server = new Uri(address.TrimEnd('/') + "/");
             handler = () => new BrowserNetworkHandler(server);
         }
         else
@@ -45,8 +48,24 @@
             server = Factory.Server.BaseAddress;
             handler = () => Factory.Server.CreateHandler();
         }
-        Environment.SetEnvironmentVariable("_currentUrl", page ?? new Uri(server, "home").ToString());
+        Environment.SetEnvironmentVariable("_currentUrl", PageAddress(server, page));
         Services = new ServiceCollection().AddInterfaceService(server, handler).BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// The address of the page: the server's /home when none is given, an absolute http or https
+    /// page as it is, and any other page resolved from the server's root.
+    /// </summary>
+    private static string PageAddress(Uri server, string page)
+    {
+        if (string.IsNullOrWhiteSpace(page))
+            return new Uri(server, "home").ToString();
+        if (Uri.TryCreate(page, UriKind.Absolute, out var absolute)
+            && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            return page;
+        if (Uri.TryCreate(page, UriKind.Relative, out var relative))
+            return new Uri(server, relative).ToString();
+        throw new ArgumentException($"The page '{page}' is not an address on the server.", nameof(page));
     }
 
     /// <summary>
